The conversion targets only mention their file extensions in comments. The web font and Type 1 entries list them in prose, and the OpenType and TrueType entries say nothing. Every part of the program that names an output file or filters an open dialog has to repeat these lists itself, and the copies can drift apart. Each conversion target should be able to report its file extensions, its preferred output extension, and whether a given extension belongs to it. The check should ignore case and not care about a leading dot. The comments should state the same extensions the code uses.

The file holds two enums and nothing else. `ConversionType` names the four output families: web fonts, OpenType, TrueType and Type 1. `ConversionEncoding` lists the character encodings. The only place extensions appear is in the XML comments. The web font entry mentions .WOFF, .WOFF2, .TTF, .EOT and .SVG. The Type 1 entry mentions .PF1, .PF2, .PFB, .PFA and .PFM. The OpenType and TrueType entries name no extension at all. Nothing in code ties an enum value to an extension, so any caller that needs one must hard-code its own table.

The enum is clearly used for real decisions. The manager keeps a `conversionTarget` field of this type, and the main window passes `ConversionType.kTargetWebFont` around. A file converter soon has to answer two questions: which extension do I write, and does this file on disk belong to that target? Neither answer lives next to the enum today, even though the enum is the natural owner of that knowledge.

I want the knowledge in the same file as the enum, next to the comments that already describe it. C# enums cannot carry methods, so the usual tool is a static class of extension methods. Then a caller can write `conversionTarget.GetDefaultExtension()` without a new type to construct. Existing uses of the enum are untouched. I add no members and renumber nothing, so the stored values of `conversionTarget` mean what they meant before.

I considered a dictionary keyed by `ConversionType` and exposed publicly. That would hand callers a mutable collection and still force them to write lookup code. I also considered attribute-based metadata on each enum member. That needs reflection at every call, and it is heavier than the problem deserves for four values. A private switch plus three small public methods keeps the surface narrow. `GetFileExtensions` returns every extension. `GetDefaultExtension` returns the preferred one. `AcceptsExtension` tests a candidate.

The lists are stored as private static readonly arrays. A readonly array field is still mutable through its elements. If `GetFileExtensions` handed out the stored array, one careless caller could change every later answer. So that method returns a clone. `GetDefaultExtension` and `AcceptsExtension` read the private array directly because they never expose it. The entries are lower case with a leading dot, and the leading dot is the form the platform's path helpers produce and expect.

The first entry of each array is the preferred output extension. For web fonts I keep the order the comment already uses, so .woff comes first. OpenType gets .otf. TrueType gets .ttf and, for collections, .ttc. For Type 1 the comment's order put .PF1 first, which would be an odd default. I move .pfb to the front because it is the binary form that is normally written, and I reword that comment to say so. Every comment I touch then states the same list the code holds, including which extension is written by default.

`AcceptsExtension` has to cope with the shapes extensions actually arrive in. The platform's path helpers return ".TTF" with a dot, while a user typing into a filter might give "ttf". I prefix a dot when it is missing and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, such as the Turkish dotted i. A null or empty argument returns false rather than throwing. A lone "." becomes "." and simply matches nothing.

Here are some examples under the current lines. Asking whether "PFB" is a Type 1 file has no answer anywhere in code; a caller must keep its own list. Under the new lines, `ConversionType.kTargetType1.AcceptsExtension("PFB")` normalises the input to ".PFB" and matches ".pfb", so it returns true. `ConversionType.kTargetOpenType.AcceptsExtension(".ttf")` returns false, because that list holds only ".otf". `ConversionType.kTargetWebFont.GetDefaultExtension()` returns ".woff", and `ConversionType.kTargetTrueType.GetFileExtensions()` returns a fresh two-element array of ".ttf" and ".ttc".

There is one deliberate overlap: .ttf belongs to both the web font and the TrueType lists. The web font comment already names .TTF, so dropping it there would contradict documented behaviour. This means `AcceptsExtension` cannot be used to guess a target from a file name alone; it only answers whether a known target accepts a file. I state that in the doc comment's framing by describing it as a membership test, not a detector.

An undefined enum value, such as `(ConversionType)42`, falls into the switch's default branch and throws `ArgumentOutOfRangeException`, naming the `target` parameter and passing the value. That matches how the platform treats out-of-range arguments, and it is better than quietly returning an empty list that a caller might index at [0]. The exception type lives in `System`, and the file has no using directive yet, so I add `using System;` at the top. `StringComparison` comes from the same namespace.

The encoding enum is not part of this work. Its members do not map to file extensions, and mixing code-page lookups into the same helper would blur its single purpose. The class sits between the two enums so that it reads as belonging to `ConversionType`. I also add a line to the `ConversionType` summary pointing readers at the helper, so someone reading the enum knows where the extension logic lives.

A test should pin down several things. Each target's default extension should be a fixed value: .woff, .otf, .ttf and .pfb. Changing the array returned by `GetFileExtensions` must not affect a second call. `AcceptsExtension` should accept ".PFB", "pfb" and ".pfb" for Type 1 and reject null, the empty string and ".". It should report .ttf as accepted by both web fonts and TrueType but not by OpenType. Finally, a cast undefined value should throw `ArgumentOutOfRangeException` from all three public methods.

@@ -1,34 +1,106 @@
+using System;
+
 namespace FontXChange {
 
 	/// <summary>
-	///     Various type of conversion we can use.
+	///     Various type of conversion we can use. The file extensions each
+	///     target reads and writes are available through ConversionTypeExtensions.
 	/// </summary>
 	public enum ConversionType
 	{
 		/// <summary>
 		///     Convert to various online web fonts, the ones used in a web
 		///     browser. These have typically an extension like .WOFF, .WOFF2,
-		///     .TTF, .EOT or .SVG.
+		///     .TTF, .EOT or .SVG. Output is written as .WOFF by default.
 		/// </summary>
 		kTargetWebFont,
 
 		/// <summary>
-		///     Convert to open type fonts.
+		///     Convert to open type fonts. These use the extension .OTF.
 		/// </summary>
 		kTargetOpenType,
 
 		/// <summary>
 		///     Convert to TrueType fonts. There are plenty of those on Macs
 		///     and PCs, and virtually everyone needs to handle this format.
+		///     They use the extension .TTF, or .TTC for font collections.
 		/// </summary>
 		kTargetTrueType,
 
 		/// <summary>
 		///     Convert to old-style PostScript Type 1 fonts. These typically use
-		///     the extensions .PF1, .PF2, .PFB, .PFA or .PFM. They are definitely
+		///     the extensions .PFB, .PFA, .PFM, .PF1 or .PF2, with .PFB being
+		///     written by default. They are definitely
 		///     obsolete, but some platforms may still require this type.
 		/// </summary>
 		kTargetType1
+	}
+
+	/// <summary>
+	///     Helpers that tell which file extensions belong to a conversion target.
+	/// </summary>
+	public static class ConversionTypeExtensions
+	{
+		private static readonly string[] kWebFontExtensions = { ".woff", ".woff2", ".ttf", ".eot", ".svg" };
+		private static readonly string[] kOpenTypeExtensions = { ".otf" };
+		private static readonly string[] kTrueTypeExtensions = { ".ttf", ".ttc" };
+		private static readonly string[] kType1Extensions = { ".pfb", ".pfa", ".pfm", ".pf1", ".pf2" };
+
+		/// <summary>
+		///     Returns the file extensions a target may use, in lower case and
+		///     with a leading dot. The first entry is the preferred one. The caller
+		///     receives its own copy and may change it freely.
+		/// </summary>
+		public static string[] GetFileExtensions(this ConversionType target)
+		{
+			return (string[])LookupExtensions(target).Clone();
+		}
+
+		/// <summary>
+		///     Returns the preferred extension for a target, for instance ".otf"
+		///     for kTargetOpenType.
+		/// </summary>
+		public static string GetDefaultExtension(this ConversionType target)
+		{
+			return LookupExtensions(target)[0];
+		}
+
+		/// <summary>
+		///     Tells whether a file extension belongs to the target. The comparison
+		///     ignores case and the leading dot is optional, so "PFB", ".pfb" and
+		///     ".PFB" all belong to kTargetType1. Null or empty input never matches.
+		/// </summary>
+		public static bool AcceptsExtension(this ConversionType target, string extension)
+		{
+			string[] candidates = LookupExtensions(target);
+			if (string.IsNullOrEmpty(extension))
+				return false;
+			if (extension[0] != '.')
+				extension = "." + extension;
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static string[] LookupExtensions(ConversionType target)
+		{
+			switch (target)
+			{
+				case ConversionType.kTargetWebFont:
+					return kWebFontExtensions;
+				case ConversionType.kTargetOpenType:
+					return kOpenTypeExtensions;
+				case ConversionType.kTargetTrueType:
+					return kTrueTypeExtensions;
+				case ConversionType.kTargetType1:
+					return kType1Extensions;
+				default:
+					throw new ArgumentOutOfRangeException("target", target, "Unknown conversion target.");
+			}
+		}
 	}
 
 	/// <summary>
